The collection form's view model carries the strings that describe the current selection, but it doesn't say which of them belong to which case. `XSelected`, `XSelectedIncluding` and `XProperties` are templates that need a value filled in, yet they look just like plain labels such as `NoneLabel`. Every consumer has to know that and choose the right string itself.

Let the view model supply the finished selection text and the finished properties caption for no item, one item or several items, and document the strings involved. Existing properties and the data sent over the pipe must stay as they are.

The six properties from `NothingSelected` to `XProperties` are plain auto-properties of type string, and they carry no comments. They serve two texts in the form: one says what is selected, and the other is the caption over the properties of the selection. Each text has three variants, depending on whether no item, one item or several items are selected. Nothing in the declarations shows this grouping.

The less obvious difference is that three of the six are not finished texts. The form `InputCollectionForm` passes `XSelected` through `string.Format` with a type name, `XSelectedIncluding` with the number of selected items, and `XProperties` with a name. It assigns `NothingSelected`, `NoneLabel` and `MultipleItemsLabel` directly. A consumer that treats `XSelected` like `NothingSelected` still compiles, but it shows a raw placeholder to the user.

Take an `XSelected` value of "{0} selected" as an illustration, with one selected item whose type name is InputButton. Today the view model can only hand out "{0} selected", and the consumer has to know that a type name belongs in it. With the new `GetSelectionText`, a list holding just "InputButton" gives "InputButton selected". An empty list gives the value of `NothingSelected` unchanged.

The properties caption works the same way. If `XProperties` is "{0} properties" and the only selected item is named button1, the property itself still returns "{0} properties", while `GetPropertiesText` returns "button1 properties". For two names it returns `MultipleItemsLabel` as it is, because that label is used without any formatting. The two methods therefore differ in the case of several items: `GetSelectionText` fills a template with the count, and `GetPropertiesText` returns a fixed label.

I put the choice into the view model because it already owns all six strings, and the rule about which string fits which case is a rule about those strings. An alternative is to comment the properties and leave the choice to each consumer. That would explain the templates, but it would not give anyone a finished text. I do both, since the properties stay public and people will keep reading them directly.

I also considered passing a count together with a single name. That signature permits contradictory arguments, such as a count of one without a name or a negative count. An `IReadOnlyList<string>` with one entry per selected item avoids this, because the count and the name come from the same object. Arrays and `List<string>` both implement the interface, so callers can pass either. The cost is one extra import, `System.Collections.Generic`, and a consumer that holds item objects has to project them to names first.

The case of several items needs care in `GetSelectionText`. The form appends the formatted `XSelectedIncluding` to a `StringBuilder`, so more text probably follows it, most likely the type names. I don't know the separator or any limit on that list, so the method returns only the filled template and its comment says that the names are not appended. With a template of "{0} items selected, including: " and three type names, the result is "3 items selected, including: ", and the consumer continues from there.

The pipe format must not change. `WriteProperties` writes the strings under fixed keys, and its comment says that all seventeen are written unconditionally. The new members are methods that compute their result on request, so they need no key and neither pipe method needs another statement. The templates still travel with their placeholders unfilled. This is necessary because the selection is known only where the form runs, and I add that to the comment on `WriteProperties`. On the receiving side the methods make sense only after `ReadProperties` has run, so its comment gets a sentence about that.

Unset strings deserve a thought, because the header comment says that an unset property stays null on the sending side. If `NothingSelected` is null, `GetSelectionText` returns null for an empty list, which is what reading the property gives. If `XSelected` is null, `string.Format` throws an `ArgumentNullException`, exactly as it does when a consumer formats the null property itself. I keep that behaviour, since a substitute text would hide a sender that forgot to fill the object. I also use the `string.Format` overload without a format provider, as the form does, so the count is formatted under the same culture rules.

Existing consumers are unaffected. All six properties keep their names, types and public accessors, so the form's direct reads and its own `string.Format` calls compile and return what they return today. Moving the form over to the new methods is a separate step. Before that step, it should be checked that the form picks its texts by the same three cases in every path.

A test should fill the six strings with distinct values and call both methods with zero, one and three entries, comparing each result with the expected string. Three entries are better than two for `GetSelectionText`, because the count in the result then cannot be confused with an index. One more test should send an object through a writer and a reader and call the methods on the received copy. That pins down that the templates arrive with their placeholders intact and that the receiver can build the finished texts from them.

@@ -3,7 +3,11 @@
  * is stored under a key equal to its property name. All setters are public, so a sender fills the
  * strings before writing and a receiver reads them back after ReadProperties. Nothing is validated
  * or defaulted, so an unset property stays null on the sending side.
+ *
+ * Six of the strings describe the current selection, and three of those are format templates.
+ * GetSelectionText and GetPropertiesText pick the right one and fill it in.
  */
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
 namespace C1.Win.Design.Protocol.Endpoints.InputPanel
@@ -32,16 +36,22 @@
 
         public string Members { get; set; }
 
+        /// <summary>Selection text when no item is selected.</summary>
         public string NothingSelected { get; set; }
 
+        /// <summary>Properties caption when no item is selected.</summary>
         public string NoneLabel { get; set; }
 
+        /// <summary>Template of the selection text for one item; takes its type name.</summary>
         public string XSelected { get; set; }
 
+        /// <summary>Template of the selection text for several items; takes their number.</summary>
         public string XSelectedIncluding { get; set; }
 
+        /// <summary>Properties caption when several items are selected.</summary>
         public string MultipleItemsLabel { get; set; }
 
+        /// <summary>Template of the properties caption for one item; takes its name.</summary>
         public string XProperties { get; set; }
 
         #region IDataPipeObject Members
@@ -50,6 +60,8 @@
         /// Reads the keys in exactly the order WriteProperties writes them. That order puts Cancel
         /// second, right after OK, unlike the declaration order of the properties. When adding or
         /// removing a string, change both methods together so the two lists stay in step.
+        /// On the receiving side, GetSelectionText and GetPropertiesText are usable only after
+        /// this method has run, because they build on the strings read here.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Writes all seventeen strings unconditionally; none is skipped the way WriteIfNotDefault
-        /// skips DialogResult.None in the request classes.
+        /// skips DialogResult.None in the request classes. The templates are written with their
+        /// placeholders unfilled, so that the receiver can fill them for its current selection.
         /// </summary>
         public void WriteProperties(IDataPipeWriter writer)
         {
@@ -97,5 +110,46 @@
             writer.Write("XProperties", XProperties);
         }
         #endregion
+
+        #region Selection texts
+
+        /// <summary>
+        /// Returns the text that tells what is selected: NothingSelected for no item, XSelected
+        /// filled with the type name for one item, XSelectedIncluding filled with the number of
+        /// items for several. In the last case the type names themselves are not appended.
+        /// </summary>
+        /// <param name="typeNames">The type names of the selected items, one entry per item.</param>
+        public string GetSelectionText(IReadOnlyList<string> typeNames)
+        {
+            switch (typeNames.Count)
+            {
+                case 0:
+                    return NothingSelected;
+                case 1:
+                    return string.Format(XSelected, typeNames[0]);
+                default:
+                    return string.Format(XSelectedIncluding, typeNames.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for the properties of the selection: NoneLabel for no item,
+        /// XProperties filled with the name for one item, MultipleItemsLabel for several.
+        /// </summary>
+        /// <param name="names">The names of the selected items, one entry per item.</param>
+        public string GetPropertiesText(IReadOnlyList<string> names)
+        {
+            switch (names.Count)
+            {
+                case 0:
+                    return NoneLabel;
+                case 1:
+                    return string.Format(XProperties, names[0]);
+                default:
+                    return MultipleItemsLabel;
+            }
+        }
+
+        #endregion
     }
 }
